Deserialize promises an instance of the requested type, or an exception when the text cannot be turned into one. In practice, text holding just the JSON literal null comes back as a null reference, so bad data passes as a success and fails later, away from its source. When parsing does fail, the underlying reason is thrown away, leaving only a generic sentence. Deserialize should never return null. Such input should fail with the same exception type and message as other malformed input, and the real reason for any parse or conversion failure should be available from that exception's InnerException.

Deserialize ends in serializer.ReadObject(ms) as T and hands the result straight back. The documentation above the method says it returns an instance of type T and throws when the string cannot be deserialized into one. Those two do not agree. The cast never throws, and ReadObject itself legitimately yields null when the document is the JSON literal null, so there is a path on which a failed conversion looks like a successful call. The comment above the return already admits that null can come out instead of an exception, so this is a known hole in the contract.

The second half of the problem sits in the catch block. It catches Exception without naming it and throws a new Exception with only the fixed text "Json can't convert to Object because it isn't correct format." Whatever the serializer knew about the bad character or the missing bracket is lost at that point. If I only turned the null result into that same bare exception, I would be adding one more cause that nobody can tell apart from the rest, so I want to mend both together: every failed conversion raises the exception, and the exception carries its reason.

Take List<MacroProfiles> as T, which is how the macro code uses the class. With the input null, the present lines parse the text without complaint, the cast gives null and the caller receives null. That code also passes a list named macros to Serialize and puts "SyncToMacros|" in front; if it is the same list, which is probable, a null would be sent on as though it were a profile list. With the new lines the same input throws the usual exception, and its InnerException is a SerializationException saying that a value of the list type was expected but the JSON holds null.

With the input [{ the serializer throws today, the catch replaces that error, and the caller sees the generic message with an InnerException of null. Afterwards the caller sees exactly the same message, but InnerException is the serializer's own error. An input of [] is a valid empty list; it is not null, so it passes the new check and is returned as it is now.

I considered checking the result after the try block, but that needs a second throw with the same sentence, and the two could drift apart. Throwing inside the try lets the existing catch do the wrapping for both cases. SerializationException suits the inner error because it is what the serializer normally uses for input it cannot read, so anyone examining the cause meets a familiar type. It lives in System.Runtime.Serialization, which has to be imported next to the Json namespace. I also considered letting the serializer's exception escape unwrapped, but the comment at the top of the method says callers get one exception type for every failure, and I want that to stay true.

I keep the value ReadObject returns in a local before casting it, because the cast alone cannot say whether the JSON held null or the serializer produced some other type. I expect the second case to be rare, since the serializer is built for typeof(T), but naming the actual type costs nothing. The outer message stays word for word, in case something displays or compares it. The one visible risk is a caller that relies on null as a result; since malformed text already throws, callers probably handle the exception, but that still has to be checked.

A test should pin down that null throws an Exception with the existing message and a SerializationException inside, that truncated text such as [{ throws the same message with a non-null InnerException, and that [] still gives an empty list. The documentation should state the non-null result, the literal null case and where the reason is found, and the comments about the cast and the dropped exception have to be rewritten because they stop being true.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
 
@@ -34,8 +35,10 @@
         /// <remarks>Ensure the JSON string is properly formatted and matches the structure of type T
         /// to avoid deserialization errors.</remarks>
         /// <param name="json">The JSON string to deserialize. Must not be null or empty.</param>
-        /// <returns>An instance of type T representing the deserialized object.</returns>
-        /// <exception cref="Exception">Thrown if the JSON string is null, empty, or cannot be deserialized into an object of type T.</exception>
+        /// <returns>An instance of type T representing the deserialized object. Never null.</returns>
+        /// <exception cref="Exception">Thrown if the JSON string is null, empty, or cannot be deserialized into an object of type T.
+        /// The JSON literal null counts as such a failure. When parsing or conversion fails,
+        /// the inner exception holds the reason.</exception>
         public static T Deserialize(string json)
         {
             // Rejected before parsing so callers get one exception type for every failure.
@@ -49,16 +52,27 @@
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-                    // If the JSON is valid but has the wrong shape, the "as" cast can give null
-                    // instead of throwing.
-                    return serializer.ReadObject(ms) as T;
+                    object value = serializer.ReadObject(ms);
+                    T result = value as T;
+
+                    // Valid JSON can still give no T: the literal null reads as a null reference.
+                    // Thrown here so the catch below wraps it like any other bad input.
+                    if (result == null)
+                    {
+                        throw new SerializationException(string.Format(
+                            "Expected a value of type {0} but the JSON holds {1}.",
+                            typeof(T),
+                            value == null ? "null" : value.GetType().ToString()));
+                    }
+
+                    return result;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception and its message are dropped. Callers only ever see this
-                // generic message.
-                throw new Exception("Json can't convert to Object because it isn't correct format.");
+                // Callers see the same generic message for every bad input. The actual reason
+                // is kept as the inner exception.
+                throw new Exception("Json can't convert to Object because it isn't correct format.", ex);
             }
         }
     }
